National award data marks milestone pins, emblems and medallions separately, so anyone who only needs to know whether an award is a milestone piece must combine three flags and watch each one. Offer a single read-only answer that bound screens can follow, without altering what is tracked.

The three milestone traits, IsMileStonePin, IsMileStoneEmblem and IsMileStoneMedallion, are independent booleans. Each setter calls TrackChange with the old and new value, stores the value, and raises OnPropertyChangedWithoutTrack for its own name only. Nothing there expresses the broader question of whether the award is a milestone piece at all, so a consumer has to repeat the same three-way check, and a binding on that answer has to listen for three names.

I want a getter-only IsMileStone computed from the three backing fields. A fourth stored flag with its own setter could disagree with the specific ones and would need somewhere to be saved. The provider's Save passes an explicit parameter for each existing flag, so a computed value needs no parameter there. A computed getter alone is not enough either: a bound control would keep showing the old answer after a flag changes. Each of the three setters therefore also raises the notification for IsMileStone, after the field is assigned, so a listener that reads it back gets the current result.

With only IsMileStoneEmblem set to true, the present setter announces "IsMileStoneEmblem" and nothing else; afterwards it announces that name and then "IsMileStone", which reads true. If IsMileStonePin is also true and the emblem flag goes back to false, IsMileStone stays true and is still announced. I accept that extra notification, because these setters already announce without comparing old and new values. TrackChange is not called for the derived name, since the underlying flag's change is already recorded.

A test should pin down false when all three flags are false, true for each flag alone, and true while any one remains set. It should also check that each setter raises both names and tracks only its own. One thing still has to be checked: whether any code walks the entity's public properties by reflection and expects each to be writable or to match a column.

@@ -136,6 +136,7 @@
 		        TrackChange("IsMileStonePin", _isMileStonePin, value); 
 				_isMileStonePin = value; 
 				OnPropertyChangedWithoutTrack("IsMileStonePin");
+				OnPropertyChangedWithoutTrack("IsMileStone");
 		    }
 		}
 
@@ -147,6 +148,7 @@
 		        TrackChange("IsMileStoneEmblem", _isMileStoneEmblem, value); 
 				_isMileStoneEmblem = value; 
 				OnPropertyChangedWithoutTrack("IsMileStoneEmblem");
+				OnPropertyChangedWithoutTrack("IsMileStone");
 		    }
 		}
 
@@ -158,6 +160,23 @@
 		        TrackChange("IsMileStoneMedallion", _isMileStoneMedallion, value); 
 				_isMileStoneMedallion = value; 
 				OnPropertyChangedWithoutTrack("IsMileStoneMedallion");
+				OnPropertyChangedWithoutTrack("IsMileStone");
+		    }
+		}
+
+		/// <summary>
+		/// True when at least one of IsMileStonePin, IsMileStoneEmblem and IsMileStoneMedallion is
+		/// true. The value is computed from those flags, so it has no setter and is never passed to
+		/// TrackChange; each of the three setters raises the notification for it instead, even when
+		/// the combined value stays the same.
+		/// </summary>
+		public bool IsMileStone
+		{
+		    get
+		    {
+		        return _isMileStonePin
+		            || _isMileStoneEmblem
+		            || _isMileStoneMedallion;
 		    }
 		}
 
